The way temperature tags are declared and published is spelled out in full for every single tag. Seven registrations repeat the same starting value, 0 to 3000 range, status, disconnect behaviour and context. Six updates repeat the same pair of camera limits. The few things that really differ, such as the tag, its description, its access and its alarm parameter, are hard to spot, and a change to the range could easily miss one tag. State the shared parts once. Every tag must keep its present id, description, range, access, order and published value.

The class declares temperature tags in three spots: the max, mean and min tags of the whole frame, the min, mean and max tags of a region, and the region's background temperature. All seven calls to AddTag have the same shape. The initial value is a TimedDouble of 0 stamped with DateTime.Now, flagged false and given the TemperatureC context. Then come bounds of 0 and 3000, an access, the status, the disconnect flag and TemperatureC again as the last argument.

Reading those calls side by side, I find only three things that vary. One is the tag id. Another is the description, which is fixed text such as "Frame max temperature" for the frame tags and the id's own text for the region tags. The third is the access, which is read-only for six of them and TagAccess.ReadWrite for the background temperature. That last difference matters, and today it sits in the middle of a long argument list where it is easy to overlook.

The risk is in maintenance, not in present behaviour. If the upper bound of 3000 ever has to move, it has to move in seven places, and forgetting one still compiles. The result would be a frame maximum and a region maximum that declare different ranges for the same kind of reading. Nothing in the code would point at the odd one out.

The update side has a similar pattern. Six temperatures go through ValidateDisplayValue, three from the frame metadata and three from each region's metadata, and every call passes the same minimumTemperature and maximumTemperature. Those two arguments are both doubles by the time they arrive, so swapping them in one call would go unnoticed by the compiler. With the limits written out six times there are six chances to get that wrong.

For registration I want one private method, AddTemperatureTag, that takes exactly the three varying things: id, description and access. It owns the zero start, the 0 and 3000 bounds, the status, the disconnect flag and the context. Each declaration then becomes a single line, and the background temperature stands out because it is the only one that asks for ReadWrite. The frame method no longer needs its three local constants, since it passes TagAccess.Read directly.

I consider making the access an optional argument that defaults to read-only. That would shorten six calls a little, but it would hide the one property that does differ between these tags. Whoever adds another temperature tag should have to decide whether clients may write to it. So the access stays a required argument, and the region method goes on passing its readOnly constant where it does today.

I also think about a wider helper that takes the bounds and context too, so that it could serve every numeric tag. That would put a long parameter list back at each call and undo most of the gain. The four alarm and warning flags go through a different set of AddTag arguments anyway, as their false, false, true values show. Keeping the helper to temperatures gives it a meaning: all tags made through it share one declaration. The region method keeps its status and disconnect constants for its other tags, so those two small constants exist in the helper as well, which I accept.

For updates I prefer a local function inside UpdateTags, ToDisplayValue, which closes over the two limits already read from the frame. The limits belong to one frame, so storing them in fields would be wrong and would add state that can go stale. A local function keeps them tied to the call. ValidateDisplayValue itself stays as it is and receives the same three arguments in the same order.

A tempting further step is a single method that builds the TimedDouble and publishes it for frame and region alike. The two cases use different constructor calls, though: frame values pass four arguments, while region values pass a fifth that carries the alarm status or null. Merging them would mean giving frame tags an explicit null. That is probably equivalent, but it depends on how TimedDouble treats the shorter form, and I do not need to take that on for a tidy-up. Each call keeps the constructor it uses now.

The alarm logic deserves care for another reason. The region's status is read once into raised, and the three temperature tags take it from there. If a helper read the status from the region on each call, the value could in principle change between two tags of the same pass. I therefore leave raised and parameter as locals and keep the comparison with AlarmParameter at each call, where it also reads naturally beside the matching temperature.

Take a registration under the name "Playback". Today the max tag gets the description "Frame max temperature", a start of 0, bounds 0 and 3000 and read access. Afterwards AddTemperatureTag receives that id, that description and TagAccess.Read, and hands AddTag the same values. For a region's background temperature the description is still the text of BackgroundTempTagId and the access is still ReadWrite. The registration order is max, mean, min for the frame and min, mean, max for a region, as before.

Now take a frame with camera limits of -20 and 150 and a region whose maximum is 200, mean 90 and minimum 30, with the alarm parameter Mean and the status HighAlarm. Today ValidateDisplayValue is called with 200, -20 and 150 for the max tag, and the tag carries null as its alarm. Through ToDisplayValue the same 200, -20 and 150 go in. The mean tag carries HighAlarm in both forms, and the min tag carries null in both.

Timestamps behave the same way too. DateTime.Now is still evaluated separately for each tag, after the display value is worked out, so the stamps are not collapsed into one per frame. The view model that owns this class registers frame tags under its own name, registers and removes region tags as regions come and go, and pushes the current frame through UpdateTags. None of those entry points changes its signature, so its calls need no attention.

A test worth having would record what reaches the tag creator, if that type can be substituted, which still has to be checked. For registration it should pin the id, description, bounds and access of all seven temperature tags, with the background tag as the only writable one among them. For updates it should use one temperature above the upper limit and one below the lower limit, so that swapped limits would show. It should also run each alarm parameter in turn and confirm that only the selected temperature tag carries the status.

@@ -38,10 +38,6 @@
 
         internal void RegisterFrameTags(string name)
         {
-            const TagAccess readOnly = TagAccess.Read;
-            const TagStatus goodStatus = TagStatus.DataTag;
-            const bool clearOnDisconnect = true;
-
             // The three ids share the given name and differ only in their second part, so
             // registering under another name yields different ids.
             _tagIdFrameMax = new TagId(name, "FrameMax");
@@ -50,22 +46,9 @@
 
             // All three frame tags start at 0 with a 0..3000 range, read-only access and the
             // TemperatureC context.
-            _tagCreator.AddTag(
-                                _tagIdFrameMax, "Frame max temperature",
-                                new TimedDouble(0, DateTime.Now, false, TagDataContext.TemperatureC),
-                                new TimedDouble(0), new TimedDouble(3000), readOnly, goodStatus, clearOnDisconnect, TagDataContext.TemperatureC);
-
-
-            _tagCreator.AddTag(
-                             _tagIdFrameMean, "Frame mean temperature",
-                             new TimedDouble(0, DateTime.Now, false, TagDataContext.TemperatureC),
-                             new TimedDouble(0), new TimedDouble(3000), readOnly, goodStatus, clearOnDisconnect, TagDataContext.TemperatureC);
-
-
-            _tagCreator.AddTag(
-                             _tagIdFrameMin, "Frame min temperature",
-                             new TimedDouble(0, DateTime.Now, false, TagDataContext.TemperatureC),
-                             new TimedDouble(0), new TimedDouble(3000), readOnly, goodStatus, clearOnDisconnect, TagDataContext.TemperatureC);
+            AddTemperatureTag(_tagIdFrameMax, "Frame max temperature", TagAccess.Read);
+            AddTemperatureTag(_tagIdFrameMean, "Frame mean temperature", TagAccess.Read);
+            AddTemperatureTag(_tagIdFrameMin, "Frame min temperature", TagAccess.Read);
 
             // Covers the regions present at this point; regions added later are not reached by
             // this loop.
@@ -88,20 +71,9 @@
             const TagStatus goodStatus = TagStatus.DataTag;
             const bool clearOnDisconnect = true;
 
-            _tagCreator.AddTag(
-                                roi.MinTagId, roi.MinTagId.ToString(),
-                                new TimedDouble(0, DateTime.Now, false, TagDataContext.TemperatureC),
-                                new TimedDouble(0), new TimedDouble(3000), readOnly, goodStatus, clearOnDisconnect, TagDataContext.TemperatureC);
-
-            _tagCreator.AddTag(
-                             roi.MeanTagId, roi.MeanTagId.ToString(),
-                             new TimedDouble(0, DateTime.Now, false, TagDataContext.TemperatureC),
-                             new TimedDouble(0), new TimedDouble(3000), readOnly, goodStatus, clearOnDisconnect, TagDataContext.TemperatureC);
-
-            _tagCreator.AddTag(
-                             roi.MaxTagId, roi.MaxTagId.ToString(),
-                             new TimedDouble(0, DateTime.Now, false, TagDataContext.TemperatureC),
-                             new TimedDouble(0), new TimedDouble(3000), readOnly, goodStatus, clearOnDisconnect, TagDataContext.TemperatureC);
+            AddTemperatureTag(roi.MinTagId, roi.MinTagId.ToString(), readOnly);
+            AddTemperatureTag(roi.MeanTagId, roi.MeanTagId.ToString(), readOnly);
+            AddTemperatureTag(roi.MaxTagId, roi.MaxTagId.ToString(), readOnly);
 
             _tagCreator.AddTag(
                              roi.EmissivityTagId, roi.EmissivityTagId.ToString(),
@@ -112,10 +84,7 @@
             _tagCreator.AddTag(roi.HighWarningTagId, roi.HighWarningTagId.ToString(), false, false, true, readOnly, goodStatus, clearOnDisconnect, true, false, TagDataContext.Unknown);
             _tagCreator.AddTag(roi.LowWarningTagId, roi.LowWarningTagId.ToString(), false, false, true, readOnly, goodStatus, clearOnDisconnect, true, false, TagDataContext.Unknown);
             _tagCreator.AddTag(roi.LowAlarmTagId, roi.LowAlarmTagId.ToString(), false, false, true, readOnly, goodStatus, clearOnDisconnect, true, false, TagDataContext.Unknown);
-            _tagCreator.AddTag(
-                            roi.BackgroundTempTagId, roi.BackgroundTempTagId.ToString(),
-                            new TimedDouble(0, DateTime.Now, false, TagDataContext.TemperatureC),
-                            new TimedDouble(0), new TimedDouble(3000), TagAccess.ReadWrite, goodStatus, clearOnDisconnect, TagDataContext.TemperatureC);
+            AddTemperatureTag(roi.BackgroundTempTagId, roi.BackgroundTempTagId.ToString(), TagAccess.ReadWrite);
 
 
             // Unlike the other value tags, the two level tags start from the region's current
@@ -125,6 +94,22 @@
 
             _tagCreator.AddTag(roi.ROILevelTemperatureBelowTagId, roi.ROILevelTemperatureBelowTagId.ToString(),
                           new TimedDouble(roi.MetaData.ROILevelTemperatureBelow, DateTime.Now, false, TagDataContext.TemperatureC), new TimedDouble(0), new TimedDouble(100), readOnly, goodStatus, clearOnDisconnect, TagDataContext.Unknown);
+        }
+
+        /// <summary>
+        /// Adds one temperature tag that starts at 0 with a 0..3000 range and the TemperatureC
+        /// context. Frame and region temperatures share this declaration; only the access differs.
+        /// </summary>
+        private void AddTemperatureTag(TagId tagId, string description, TagAccess access)
+        {
+            const TagStatus goodStatus = TagStatus.DataTag;
+            const bool clearOnDisconnect = true;
+            const TagDataContext temperature = TagDataContext.TemperatureC;
+
+            _tagCreator.AddTag(
+                                tagId, description,
+                                new TimedDouble(0, DateTime.Now, false, temperature),
+                                new TimedDouble(0), new TimedDouble(3000), access, goodStatus, clearOnDisconnect, temperature);
         }
 
         internal void UnRegisterFrameTags()
@@ -170,18 +155,14 @@
             var minimumTemperature = _currentFrame.MetaData.CameraMinTempC;
             var maximumTemperature = _currentFrame.MetaData.CameraMaxTempC;
 
+            // Applies this frame's camera limits to every frame and region temperature below.
+            double ToDisplayValue(double temperatureC) =>
+                ValidateDisplayValue(temperatureC, minimumTemperature, maximumTemperature);
+
             // Update frame temperature
-            _tagCreator.UpdateTag(
-                                    _tagIdFrameMax,
-                                    new TimedDouble(ValidateDisplayValue(_currentFrame.MetaData.MaxTempC, minimumTemperature, maximumTemperature),
-                                    DateTime.Now, true, temperature));
-            _tagCreator.UpdateTag(
-                               _tagIdFrameMean,
-                               new TimedDouble(ValidateDisplayValue(_currentFrame.MetaData.MeanTempC, minimumTemperature, maximumTemperature),
-                               DateTime.Now, true, temperature));
-            _tagCreator.UpdateTag(_tagIdFrameMin,
-                                    new TimedDouble(ValidateDisplayValue(_currentFrame.MetaData.MinTempC, minimumTemperature, maximumTemperature),
-                                    DateTime.Now, true, temperature));
+            _tagCreator.UpdateTag(_tagIdFrameMax, new TimedDouble(ToDisplayValue(_currentFrame.MetaData.MaxTempC), DateTime.Now, true, temperature));
+            _tagCreator.UpdateTag(_tagIdFrameMean, new TimedDouble(ToDisplayValue(_currentFrame.MetaData.MeanTempC), DateTime.Now, true, temperature));
+            _tagCreator.UpdateTag(_tagIdFrameMin, new TimedDouble(ToDisplayValue(_currentFrame.MetaData.MinTempC), DateTime.Now, true, temperature));
 
 
             // Update all ROI Tags
@@ -193,24 +174,12 @@
                 // status HighAlarm puts HighAlarm on the mean tag and null on min and max.
                 var raised = roi.MetaData.Alarm.Status;
                 var parameter = roi.AlarmConfig.Parameter;
-                _tagCreator.UpdateTag(
-                                        roi.MaxTagId,
-                                        new TimedDouble(ValidateDisplayValue(roi.MetaData.MaxTempC, minimumTemperature, maximumTemperature), 
-                                        DateTime.Now, true, temperature,
-                                        (parameter == AlarmParameter.Max) ? raised : null));
-
-
-                _tagCreator.UpdateTag(
-                                        roi.MeanTagId,
-                                         new TimedDouble(ValidateDisplayValue(roi.MetaData.MeanTempC, minimumTemperature, maximumTemperature), 
-                                        DateTime.Now, true, temperature,
-                                        (parameter == AlarmParameter.Mean) ? raised : null));
-
-                _tagCreator.UpdateTag(
-                                        roi.MinTagId,
-                                        new TimedDouble(ValidateDisplayValue(roi.MetaData.MinTempC, minimumTemperature, maximumTemperature), 
-                                        DateTime.Now, true, temperature,
-                                        (parameter == AlarmParameter.Min) ? raised : null));
+                _tagCreator.UpdateTag(roi.MaxTagId,
+                                        new TimedDouble(ToDisplayValue(roi.MetaData.MaxTempC), DateTime.Now, true, temperature, (parameter == AlarmParameter.Max) ? raised : null));
+                _tagCreator.UpdateTag(roi.MeanTagId,
+                                        new TimedDouble(ToDisplayValue(roi.MetaData.MeanTempC), DateTime.Now, true, temperature, (parameter == AlarmParameter.Mean) ? raised : null));
+                _tagCreator.UpdateTag(roi.MinTagId,
+                                        new TimedDouble(ToDisplayValue(roi.MetaData.MinTempC), DateTime.Now, true, temperature, (parameter == AlarmParameter.Min) ? raised : null));
 
 
                 _tagCreator.UpdateTag(
